When a transfer has several notes, the transaction details page shows only the one with the latest created_at. The earlier ones are already held by the page but cannot be reached, so a user who gets a follow-up loses sight of what it answers.

Let users read the whole note history here, newest first. The newest note should look as it does today. Older notes should stay out of the way until the user asks for them, and each should show its type, content and date, and whether the user wrote it. A faulty older note must not hide the others.

ShowNote sorts notesList by created_at in descending order and calls FirstOrDefault, so everything after the first item is dropped at that point. The list itself is complete as far as this method is concerned; the loss happens purely in drawing. That makes this a display feature, with no new fetch and no change to what the rest of the page holds.

Take a transaction with three notes: an Inquiry, then a second Inquiry, then an Amendment written last. Under the present lines lblNoteType reads "Amendment", noteStack receives the body and the date of that one note, and frameNote becomes visible. Nothing on the page hints that two Inquiry notes exist. With the new lines the same first two children are there, followed by a label reading "▼ 2" and a closed stack holding the two Inquiry notes, the later one first.

I want the newest note to stay exactly where it is. lblNoteType and noteImg are single controls that describe one note, so they keep describing the newest. For that note the body and date still go straight into noteStack and not into a nested layout, because a nested one would bring its own spacing and could shift the look. A transaction with one note therefore gives the same children as now, and no toggle at all.

Older notes cannot share those two controls, so each needs its own small entry: a heading, the body, the date. The heading carries the type. The newest note shows authorship through its picture, and an older one needs something equivalent. I could create a picture per entry, but two of the three sources are svg names and I would have to match whatever control noteImg really is. A text heading is safer: own notes get the signed-in user's name before the type, other notes show the type alone. With a user named "Account Holder", an own Inquiry is headed "Account Holder - Inquiry", and a reply is headed "Inquiry".

I deliberately do not print enter_by itself. It is compared with "Me" and with the user's email, so for other authors it may well hold a staff address or an internal identifier, which has no place on a customer's screen. The existing own-note test is enough, and since both the picture and the heading now need it, it moves into one helper with the same two comparisons.

The drawing code already handles both forms of a note, text and table. Copying it for older notes would leave two versions to keep in step. Running the same code in a loop, with a variable deciding which child collection receives the views, means tables and text in older notes look just like they do in the newest one. The three Add calls on noteStack for the text label, the grid and the date only have to point at that variable.

Error handling deserves more thought than it first seems to. Today one try wraps the drawing of a single note, and any exception is swallowed. If I simply looped inside that try, a single bad note would cut off every note after it. A note with a null enter_by is enough, since calling Equals on it throws. So the try moves inside the loop, one per note. An older entry joins the list only after its date has been added, so a half-built one never appears, and the rest carry on.

For the newest note a failure behaves as it does now: frameNote is made visible only after its date is added, so if it throws, the frame is not switched on. I keep that rule instead of presenting older notes as though they were the latest. The order also matters the other way round: the frame is shown before any older note is touched, so nothing in the history can prevent the newest from appearing.

The empty case needs care because the present code reaches its result by accident. With an empty list FirstOrDefault gives null, note.type throws on the line before the null check, and the catch swallows it. The else branch that would show the frame can never run. A null notesList ends the same way, through the exception from the sort. What the user sees is a frame left in whatever state it had, and an explicit early return gives the same outcome without an exception. The unreachable else branch then has no purpose.

Showing every note fully expanded would be simpler, but a long exchange would push whatever comes after the note frame far down the page, and the task asks for older notes to stay out of the way. Pushing a separate page would be heavy for a few short texts. A tappable label with a hidden stack beneath it fits the existing habit of building this area in code. Its text is an arrow and a count, which avoids a new sentence that would need translating in an app that takes its wording from AppResources.

Redrawing is the other thing to respect. The existing comment about clearing noteStack says repeated calls must not stack notes on top of each other, so ShowNote is expected to run more than once, probably each time the page reappears. Clearing stays, now once before the loop. If the open state lived only in the views, a user who opens the history, visits another page and returns would find it closed again. A private field remembers the choice for the life of the page, and both the hidden stack and the arrow read it.

The count on the toggle should be the number of entries actually drawn, not the list size minus one. If one of the two older notes fails, the label reads "▼ 1", which matches what opens. If all fail, there is nothing to open and no toggle is added. Notes with equal created_at values keep their list order, because OrderByDescending is a stable sort, so the one picked as newest is the same one FirstOrDefault picks today.

Nothing outside has to change. TransactionDetails.Data.cs calls ShowNote with no arguments and can go on doing so, and the pages that open TransactionDetails only set properties this work does not touch. The comment on notesList and the summary at the top of the file both say that only the newest entry is used, so both have to be corrected.

Tests should pin down the three-note case: type label from the newest, toggle reading "▼ 2", older entries newest first. One tap should open the stack and turn the arrow to "▲ 2", and a second call to ShowNote should keep it open without duplicating anything. Further cases are a single note with no toggle, an empty list leaving the frame untouched, an older table note drawn as a grid, and an older note with a null enter_by that is skipped while its neighbours remain.

@@ -4,8 +4,8 @@
  * Transaction. It then copies changed status and beneficiary fields back onto PaymentDetail, the
  * object the opening page passed in. Each button handler reads that same Transaction to push the
  * inquiry, amendment, cancellation or pay-again pages, open the receipt, or share a summary. Every
- * handler disables scroll while it works and re-enables it afterwards. ShowNote draws the newest
- * entry of notesList either as plain text or as a table.
+ * handler disables scroll while it works and re-enables it afterwards. ShowNote draws every entry
+ * of notesList, newest first, as plain text or as a table; the older ones open on a tap.
  */
 using System;
 using System.Collections.Generic;
@@ -55,9 +55,14 @@
         public Payment Transaction { get; set; }
         public Timeline TimelineVal { get; set; }
         /// <summary>
-        /// Read by ShowNote, which uses only the entry with the latest created_at.
+        /// Read by ShowNote, which shows the entry with the latest created_at in full and keeps the
+        /// others in a list below it.
         /// </summary>
         private List<Notes> notesList;
+        /// <summary>
+        /// Remembers whether the user opened the older notes, so a redraw does not close them.
+        /// </summary>
+        private bool earlierNotesOpen;
 
         /// <summary>
         /// The handlers are attached once here, but they read Transaction only when clicked, so
@@ -326,24 +331,45 @@
             loader.IsVisible = false;
         }
 
+        /// <summary>
+        /// Draws the newest note directly into noteStack and every older one into a list under it
+        /// that the user can open and close.
+        /// </summary>
         private void ShowNote()
         {
-            try
-            {
-                // Sorting descending by created_at and taking the first item picks the newest
-                // note. An empty notesList gives null.
-                var note = notesList.OrderByDescending(n => n.created_at).FirstOrDefault();
-                lblNoteType.Text = note.type;
-                if (note != null)
-                {
-                    // Clears the previous content so that repeated calls do not stack notes on top
-                    // of each other.
-                    noteStack.Children.Clear();
-
-                    // Notes entered by "Me" or by the signed-in user's email show the profile
-                    // picture stored under the client code. If none is stored, they show a default
-                    // icon. All other notes show the message logo.
-                    if (note.enter_by.Equals("Me") || note.enter_by.Equals(Utils.User?.email))
+            // Without any note the frame stays in whatever state it has.
+            if (notesList == null || notesList.Count == 0)
+            {
+                return;
+            }
+
+            // Sorting descending by created_at puts the newest note at index 0.
+            var notes = notesList.OrderByDescending(n => n.created_at).ToList();
+            lblNoteType.Text = notes[0].type;
+            // Clears the previous content so that repeated calls do not stack notes on top of each
+            // other.
+            noteStack.Children.Clear();
+            var earlierStack = new StackLayout { IsVisible = earlierNotesOpen };
+
+            for (int i = 0; i < notes.Count; i++)
+            {
+                // Each note has its own try, so one that cannot be drawn does not hide the others.
+                try
+                {
+                    var note = notes[i];
+                    bool isNewest = i == 0;
+                    var entry = new StackLayout { Margin = new Thickness(0, 8, 0, 0) };
+                    IList<View> target = isNewest ? noteStack.Children : entry.Children;
+
+                    // The page has one picture, and it belongs to the newest note; older notes get
+                    // a text heading instead. The user's own note shows the profile picture stored
+                    // under the client code, or a default icon if none is stored. All other notes
+                    // show the message logo.
+                    if (!isNewest)
+                    {
+                        target.Add(CreateNoteHeading(note));
+                    }
+                    else if (IsOwnNote(note))
                     {
                         if (!string.IsNullOrEmpty(Utils.GetStorage(Utils.User?.client_code + "_ProfilePic")))
                         {
@@ -371,7 +397,7 @@
                             Style = (Style)Application.Current.Resources["lblSmallStartBlackRubikRegular"],
                             FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label))
                         };
-                        noteStack.Children.Add(l);
+                        target.Add(l);
                     }
                     else
                     {
@@ -432,7 +458,7 @@
                             }
 
                         }
-                        noteStack.Children.Add(grid);
+                        target.Add(grid);
                     }
 
 
@@ -444,18 +470,82 @@
                         Text = note.DisplayDate,
                         Style = (Style)Application.Current.Resources["lblSmallStartGrayRubikRegular"],
                     };
-                    noteStack.Children.Add(l2);
-
-                    frameNote.IsVisible = true;
-                }
-                else
-                {
-                    frameNote.IsVisible = true;
+                    target.Add(l2);
+
+                    // An older note joins the list only here, so a half-built one never shows.
+                    if (isNewest)
+                    {
+                        frameNote.IsVisible = true;
+                    }
+                    else
+                    {
+                        earlierStack.Children.Add(entry);
+                    }
+                }
+                catch (Exception ex)
+                {
                 }
             }
-            catch (Exception ex)
-            {
+
+            AddEarlierNotes(earlierStack);
+        }
+
+        /// <summary>
+        /// Puts the older notes under the newest one, behind a label that opens and closes them.
+        /// Adds nothing when there are no older notes.
+        /// </summary>
+        private void AddEarlierNotes(StackLayout earlierStack)
+        {
+            int count = earlierStack.Children.Count;
+            if (count == 0)
+            {
+                return;
             }
+
+            var toggle = new Label
+            {
+                Text = GetToggleText(count),
+                Style = (Style)Application.Current.Resources["lblSmallStartGrayRubikRegular"],
+                Margin = new Thickness(0, 8, 0, 0)
+            };
+            var tap = new TapGestureRecognizer();
+            tap.Tapped += (s, e) =>
+            {
+                earlierNotesOpen = !earlierNotesOpen;
+                earlierStack.IsVisible = earlierNotesOpen;
+                toggle.Text = GetToggleText(count);
+            };
+            toggle.GestureRecognizers.Add(tap);
+            noteStack.Children.Add(toggle);
+            noteStack.Children.Add(earlierStack);
+        }
+
+        /// <summary>
+        /// An up arrow while the older notes are open, a down arrow otherwise, then their count.
+        /// </summary>
+        private string GetToggleText(int count)
+        {
+            return (earlierNotesOpen ? "\u25B2 " : "\u25BC ") + count;
+        }
+
+        /// <summary>
+        /// True for notes entered by "Me" or by the signed-in user's email.
+        /// </summary>
+        private bool IsOwnNote(Notes note)
+        {
+            return note.enter_by.Equals("Me") || note.enter_by.Equals(Utils.User?.email);
+        }
+
+        /// <summary>
+        /// Shows the note's type, with the user's name in front when the user wrote the note.
+        /// </summary>
+        private Label CreateNoteHeading(Notes note)
+        {
+            return new Label
+            {
+                Text = IsOwnNote(note) ? Utils.User?.name + " - " + note.type : note.type,
+                Style = (Style)Application.Current.Resources["lblSmallStartBlackRubikRegular"]
+            };
         }
 
     }
